The integer comparison setting only understands the exact operator names that the editor writes, such as "int:LessThanOrEqualTo". People who write rules by hand naturally type "int:<=" or "int:lessthan". Today both are logged as errors and quietly become an equality check, which changes what the rule means. A stray number such as "int:1" is the opposite problem: it is accepted with no warning at all. The builder should accept the usual comparison symbols and operator names in any letter case. It should refuse numeric or combined operator text. Values the editor already produces must keep working unchanged.

Build takes the "Value" property, splits it on ':' and, when there are exactly two parts, hands the second part to Enum.TryParse<NumberValidatorOperator>. If that fails, it logs to both loggers and sets operatorEnum to EqualTo. The file's own comments already point out the two weak spots. The parse is case-sensitive, and a numeric string such as "1" parses even when no member has that value. The editor options in ConfigType always write canonical names, so the editor never trips over this. Hand-written rule values do.

The worst part is the fallback. A value like "int:<=" is plainly meant as "less than or equal". It does not fail loudly. It builds a working validator with EqualTo, and the only trace is an error line in the logs. Today "int:<=" gives an IntegerValidator with Operator = EqualTo and two error log entries. "int:lessthan" gives the same result. After the change, "int:<=" gives LessThanOrEqualTo and "int:lessthan" gives LessThan, with no error logged for either. The informational "Build IntegerValidator with operatorEnum" line shows the operator actually chosen.

I want a small, fixed set of symbol aliases. "<", "<=", ">", ">=" map to the matching operators. "=" and "==" map to EqualTo, and "!=" and "<>" map to NotEqualTo. These are the spellings people reach for in rule text. None of them contains a colon, so the existing split still yields exactly two parts for "int:<=". I keep them in a static readonly Dictionary<string, NumberValidatorOperator> on the class. That puts the accepted spellings in one place that a reader or a test can check against. The member names come straight from the value strings in ConfigType, and the file already says those must match NumberValidatorOperator names.

For names, I switch to the Enum.TryParse overload that takes ignoreCase. I could have added lowercase entries to the dictionary instead. That would duplicate every member name and drift if the enum ever gained a member. The case-insensitive parse covers every current and future member for free.

The numeric hole needs an explicit guard. Enum.TryParse accepts digit strings and comma-separated lists of names, and neither is a sensible operator. I considered running Enum.IsDefined after the parse. That still lets "1" through whenever some member happens to have the underlying value 1. So I reject the text before parsing if it is empty, starts with a digit or a sign, or contains a comma. After that, only a bare name can reach TryParse.

I put all of this in one private static method, TryParseOperator, that takes the text after the colon and returns a bool with an out operator. That keeps Build's shape intact. The call site swaps Enum.TryParse<NumberValidatorOperator>(...) for TryParseOperator(...), and the failure branch still logs both messages and sets EqualTo. The method also trims surrounding blanks first, so a symbol written as "int: <= " is still found in the dictionary. Enum.TryParse may well tolerate blanks around names already, but the dictionary lookup would not.

I do not want to change the failure path itself. A value that does not split into two parts still returns null, which ValidatorFactory.Build passes on as the Validation's missing validator. Unknown text still falls back to EqualTo, with the same two message texts. Changing either would alter how existing broken rules behave, and the task only asks to widen what counts as valid. The log messages keep their wording and their Serilog template property, so anything that searches logs for them keeps working.

Callers are unaffected in signature. The class is registered as a singleton IValidatorBuilder and constructed with no arguments in the builder tests. The new members are private or static, so neither of those changes. The ConfigType option tree stays exactly as it is. Stored rules use those value strings, and they all still parse to the same operators, because an exact-case name also matches under ignoreCase. I deliberately avoid offering the symbols as extra editor options. That would lengthen the editor list and create a second stored form for the same meaning.

Edge cases follow. An empty operator part such as "int:" splits into two parts. The second part is empty, so the guard rejects it, an error is logged and EqualTo is used, just as the current TryParse would fail on it. "int:1" is currently accepted silently with whatever member has value 1. Now it logs the error and becomes EqualTo, which is one behaviour change a caller could notice beyond the new acceptances. "int:LessThan,GreaterThan" is rejected for the comma. "int:=>" is not in the dictionary and is not a name, so it falls back with an error, which is the right answer for a typo.

A name with a leading sign, like "+LessThan", is caught by the sign check. A negative number like "-1" is caught the same way. A symbol lookup takes priority over name parsing, so there is no ambiguity between the two forms. Nothing in the symbol set starts with a letter.

Several comments become false and need mending. The file header says an unknown operator name falls back to EqualTo, which is still true, but it should describe the accepted forms. The remark in ConfigType says the part after the colon must match an operator name, and now a symbol or any letter case is also fine. The split comment gains the symbol example. The block inside the failure branch claims the parse is case-sensitive and that numeric strings parse, and both are now wrong. I rewrite that block to say what lands there now, and why EqualTo is still set explicitly.

Tests should pin down several things. Each symbol maps to its operator. "int:lessthan" and "int:GREATERTHAN" map to LessThan and GreaterThan. "int:1", "int:-1" and "int:LessThan,EqualTo" fall back to EqualTo and log an error. Every Value in ConfigType still builds the operator named after its colon, and the two-part rule still returns null for "LessThan" and "int:Less:Than". A console logger stub that counts Error calls is enough to show which inputs are treated as failures.

I keep the float builder out of this on purpose. It probably shares the operator set and would benefit from the same handling, but this change is about the integer setting. Copying the helper there belongs to a separate piece of work once the behaviour here has settled.

@@ -2,9 +2,11 @@
  * Turns an "int:Operator" setting into an IntegerValidator for whole-number comparisons. The
  * editor options from ConfigType produce the value strings, CanBuild accepts a property whose Type
  * is "int" in any case, and Build splits the value on its colon and parses the operator name.
- * Build returns null only when the value does not split into exactly two parts, and an unknown
- * operator name falls back to EqualTo. Errors go to both the console logger and Serilog's static
- * logger, and the chosen operator is logged to the console logger.
+ * Build returns null only when the value does not split into exactly two parts. The part after
+ * the colon may be a NumberValidatorOperator name in any letter case or a comparison symbol such
+ * as "<=", with surrounding blanks ignored. Numeric text, lists of names and anything else unknown
+ * fall back to EqualTo. Errors go to both the console logger and Serilog's static logger, and the
+ * chosen operator is logged to the console logger.
  */
 using Cyvovio.Core;
 using Cyvovio.RuleEngine.Builders.Models;
@@ -24,6 +26,23 @@
     public class IntegerValidatorBuilder : IValidatorBuilder
     {
         /// <summary>
+        /// Comparison symbols accepted after the colon in place of an operator name, so that
+        /// "int:<=" means the same as "int:LessThanOrEqualTo".
+        /// </summary>
+        private static readonly Dictionary<string, NumberValidatorOperator> OperatorSymbols =
+            new Dictionary<string, NumberValidatorOperator>()
+            {
+                { "!=", NumberValidatorOperator.NotEqualTo },
+                { "<>", NumberValidatorOperator.NotEqualTo },
+                { "<", NumberValidatorOperator.LessThan },
+                { "<=", NumberValidatorOperator.LessThanOrEqualTo },
+                { "=", NumberValidatorOperator.EqualTo },
+                { "==", NumberValidatorOperator.EqualTo },
+                { ">=", NumberValidatorOperator.GreaterThanOrEqualTo },
+                { ">", NumberValidatorOperator.GreaterThan }
+            };
+
+        /// <summary>
         /// A new option tree is returned on each read, labelled "Integer" with six children, one
         /// per comparison.
         /// </summary>
@@ -38,8 +57,9 @@
                     {
                         new RuleFieldOption()
                             {
-                                // The part after the colon must match a NumberValidatorOperator
-                                // name, or Build falls back to EqualTo.
+                                // The part after the colon must be a NumberValidatorOperator
+                                // name in any letter case or one of OperatorSymbols, or Build
+                                // falls back to EqualTo.
                                 Label = "int: Not equal",
                                 Value = "int:NotEqualTo"
                             },
@@ -87,8 +107,8 @@
             // If this value is null, the Split call below throws.
             string operatorAsString = config.GetPropertyValue<string>("Value");
 
-            // "int:LessThan" splits into ["int", "LessThan"]. Any other count of parts returns
-            // null below.
+            // "int:LessThan" splits into ["int", "LessThan"] and "int:<=" into ["int", "<="]. Any
+            // other count of parts returns null below.
             string[] operatorAndValue = operatorAsString.Split(':');
 
             // For example, "LessThan" gives one part and "int:Less:Than" gives three, so both are
@@ -105,16 +125,16 @@
                 return null;
             }
             
-            // An unknown name is logged and replaced by EqualTo, so the validator is always
-            // created once the split succeeds.
-            if( !Enum.TryParse<NumberValidatorOperator>(operatorAndValue[1],out NumberValidatorOperator operatorEnum))
+            // An unknown name or symbol is logged and replaced by EqualTo, so the validator is
+            // always created once the split succeeds.
+            if( !TryParseOperator(operatorAndValue[1], out NumberValidatorOperator operatorEnum))
             {
-                // The parse is case-sensitive, so "int:lessthan" lands here and becomes EqualTo. A
-                // numeric string such as "1" parses even when no member has that value.
+                // Names match in any case, so "int:lessthan" reads as LessThan and does not land
+                // here. Numeric text such as "1", lists such as "LessThan,EqualTo" and unlisted
+                // symbols do land here and become EqualTo.
                 consoleLogger.Error("Invalid operator for IntegerValidator '" + operatorAsString + "'");
                 Log.Logger.Error("Invalid operator for IntegerValidator '{OperatorAsString}'", operatorAsString);
-                // TryParse leaves the out value at the enum default on failure, so EqualTo is set
-                // explicitly.
+                // The out value is not relied on after a failure, so EqualTo is set explicitly.
                 operatorEnum = NumberValidatorOperator.EqualTo;
             }
 
@@ -133,5 +153,30 @@
 
             return answer;
         }
+
+        /// <summary>
+        /// Reads the part after the colon. Surrounding blanks are ignored, a symbol from
+        /// OperatorSymbols is accepted, and an operator name matches in any letter case. Numeric
+        /// text and comma-separated lists are refused even though Enum.TryParse would take them.
+        /// </summary>
+        private static bool TryParseOperator(string text, out NumberValidatorOperator operatorEnum)
+        {
+            string trimmed = text.Trim();
+
+            if( OperatorSymbols.TryGetValue(trimmed, out operatorEnum) )
+            {
+                return true;
+            }
+
+            // Only a bare member name may reach Enum.TryParse, so digits, signs and commas are
+            // turned away here.
+            if( trimmed.Length == 0 || char.IsDigit(trimmed[0]) || trimmed[0] == '-' || trimmed[0] == '+' || trimmed.Contains(",") )
+            {
+                operatorEnum = NumberValidatorOperator.EqualTo;
+                return false;
+            }
+
+            return Enum.TryParse<NumberValidatorOperator>(trimmed, true, out operatorEnum);
+        }
     }
 }
